After Run all, or after running a group, the message box stays empty unless a single test happens to be selected, so the only way to find failures is to click through the tests one by one. Selecting a group should give an overview: how many of its tests have run, how many failed in their latest run, and the messages of the failed ones with their position in the group. With nothing selected, the overview should cover the whole tree, also right after tests are loaded, when counting starts afresh. A selected test keeps showing its own messages.

ShowMessages casts the selected item to IUnitTestItem and writes either its TestMessage or an empty string. Both button handlers end with that call, so the box only ever says something about one test. If I select a group and press Run, the group runs and the box is then emptied. If I press Run all with nothing selected, the whole root runs and the box is emptied as well. The failures are recorded, because OnUnitTestFailed adds an error message to the failing test, but nothing in this control gathers them.

The gap sits in the display and in what the control remembers, not in how the tests run. So I leave the running and the static failure handler alone and give the control two small sets: the tests that have completed a run and the tests that failed in their latest one. A group's overview is then a matter of taking the tests under it and counting how many are in each set.

I could skip the sets and simply join every non-empty TestMessage under the group. That is shorter, but a message is not necessarily a failure: TestMessage objects carry a TestMessageType, and the failure handler picks Error explicitly, so other kinds probably exist. It also could not tell a group that passed from one that was never run, since both would probably give no text. "0 of 3 tests run, 0 failed" and "3 of 3 tests run, 0 failed" are different answers, and the second is the one people want to see after a run.

For collecting failures I prefer a handler that is attached only while a run is going on. An instance handler attached for good in SetData would make each test hold a reference to the control, and tests from a previously loaded root would keep it. Attaching around the run and detaching in a finally block avoids that, and detaches even if RunUnitTest throws. It relies on failures being raised before RunUnitTest returns. The present handlers show the messages straight after the call, so that is probably how it works, but it still has to be checked in the test items.

Before a run, the tests concerned leave both sets, and they enter the run set only once the run returns. If a run is cut short by an exception, its tests therefore count as not run instead of looking like passes. It also means that a test which failed, was mended and runs again without failing drops out of the failed count, while results of tests outside that run are kept. Running one test inside a group thus updates the group's overview without discarding the rest.

Take a group with three tests directly under it, of which the second fails without an exception, so its recorded message is "Failed". Under the present lines, selecting the group and pressing Run leaves the box as an empty string. Under the new lines the box starts with "3 of 3 tests run, 1 failed", then an empty line, then "Test 2:" and that test's TestMessage, which probably contains "Failed". If I then select the second test itself, the box shows its TestMessage alone, exactly as now.

The position is there because a bare "Failed" would not say which test it belongs to. I number by the order in which the control already collects tests: direct children first, then those in nested groups. For a group that holds only tests, that is probably the order on screen. For one mixing tests and subgroups it may differ a little from the tree, and I accept that; selecting the subgroup gives positions within it.

With nothing selected I fall back to the root, so Run all gives an answer without any click. Before SetData has been called the root is null, no tests are found, and the text stays an empty string. The same holds for an empty group, or for a selected item that is neither a test nor a composite: no tests, no overview. SetData clears both sets, since old results must not outlive the root they came from, and refreshes the box at the end, so a tree of twelve tests with nothing selected opens with "0 of 12 tests run, 0 failed".

One consequence of that reset is worth knowing. Loading the same tests again starts the counts at zero, while messages already stored on those tests are not touched here. Likewise, if a test keeps messages from earlier runs, a failed test's entry shows them all, just as selecting it does today. I leave that to the test items, which own their messages.

A test should pin down the three-test group above, with its counts and the "Test 2:" heading; a second run in which the failing test passes, giving 1 failed and then 0 failed; a run that throws, after which the tests count as not run; and Run all with nothing selected. It should also confirm that a selected test's text equals its TestMessage. The opening comment and the class summary both speak only of the selected test, so they need to mention the overview too.

@@ -2,21 +2,28 @@
  * Shows the unit test tree and runs tests from it. SetData takes the root, gives it the control's
  * Dispatcher, hooks every test's failure event and shows the root expanded. Run all does nothing
  * until SetData has been called. Run runs the selected test or group and Run all runs the whole
- * root. After a run, and on each selection change, the message box shows the messages of the
- * selected test.
+ * root. After SetData, after a run, and on each selection change, the message box shows the
+ * messages of the selected test, or an overview of the selected group: how many of its tests have
+ * run, how many failed, and the messages of those. With no selection it is that of the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using Galmeria.Studio.Tree;
 
 namespace Galmeria.Studio.UnitTest
 {
     /// <summary>
-    /// The test runner: the test tree, Run (selected test or class) / Run all, and the messages of the selected test.
+    /// The test runner: the test tree, Run (selected test or class) / Run all, and the messages of the selected test
+    /// or an overview of the selected group.
     /// </summary>
     public partial class UnitTestControl : UserControl
     {
+        // The tests that have completed a run since SetData, and those that failed in their latest run.
+        private readonly HashSet<object> _runTests = new HashSet<object>();
+        private readonly HashSet<object> _failedTests = new HashSet<object>();
         private UnitTestRootItem _root;
 
         public UnitTestControl()
@@ -38,6 +45,9 @@
             _treeControl.ClearTree();
             _treeControl.AddRoot(root);
             _treeControl.ExpandRoot();
+            _runTests.Clear();
+            _failedTests.Clear();
+            ShowMessages();
         }
 
         /// <summary>A failure is kept as an error message of its test.</summary>
@@ -61,16 +71,16 @@
         {
             var selected = _treeControl.SelectedItem;
             if (selected is IUnitTestItem)
-                ((IUnitTestItem)selected).RunUnitTest();
+                RunAndRecord(selected, () => ((IUnitTestItem)selected).RunUnitTest());
             else if (selected is UnitTestGroopItem)
-                ((UnitTestGroopItem)selected).RunUnitTest();
+                RunAndRecord(selected, () => ((UnitTestGroopItem)selected).RunUnitTest());
             ShowMessages();
         }
 
         private void RunAllButtonClick(object sender, EventArgs e)
         {
             if (_root == null) return;
-            _root.RunUnitTest();
+            RunAndRecord(_root, () => _root.RunUnitTest());
             ShowMessages();
         }
 
@@ -79,12 +89,63 @@
             ShowMessages();
         }
 
+        private static UnitTestItem[] TestsUnder(object item)
+        {
+            var test = item as UnitTestItem;
+            if (test != null) return new[] { test };
+            var group = item as IItemComposite;
+            return group != null ? Tests(group) : new UnitTestItem[0];
+        }
+
+        private void RunAndRecord(object item, Action run)
+        {
+            var tests = TestsUnder(item);
+            // The tests count as run only once the run returns, so that an interrupted run doesn't
+            // look like a pass.
+            _runTests.ExceptWith(tests);
+            _failedTests.ExceptWith(tests);
+            foreach (var test in tests)
+                test.UnitTestFailed += RecordFailure;
+            try
+            {
+                run();
+                _runTests.UnionWith(tests);
+            }
+            finally
+            {
+                foreach (var test in tests)
+                    test.UnitTestFailed -= RecordFailure;
+            }
+        }
+
+        private void RecordFailure(object sender, UnitTestFailedEventArgs e)
+        {
+            _failedTests.Add(e.UnitTest);
+        }
+
+        private string Overview(UnitTestItem[] tests)
+        {
+            if (tests.Length == 0) return string.Empty;
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} tests run, {2} failed",
+                tests.Count(t => _runTests.Contains(t)), tests.Length, tests.Count(t => _failedTests.Contains(t)));
+            for (var i = 0; i < tests.Length; i++)
+            {
+                var test = tests[i] as IUnitTestItem;
+                if (test == null || !_failedTests.Contains(test)) continue;
+                text.AppendLine().AppendLine();
+                text.AppendFormat("Test {0}:", i + 1).AppendLine().Append(test.TestMessage);
+            }
+            return text.ToString();
+        }
+
         private void ShowMessages()
         {
-            var test = _treeControl.SelectedItem as IUnitTestItem;
-            // When the selection isn't a test (for example a group, or nothing), the box is
-            // emptied.
-            _messageBox.Text = test != null ? test.TestMessage : string.Empty;
+            var selected = _treeControl.SelectedItem;
+            var test = selected as IUnitTestItem;
+            // With nothing selected, the overview is that of the whole root. It is empty when there
+            // are no tests to speak of.
+            _messageBox.Text = test != null ? test.TestMessage : Overview(TestsUnder((object)selected ?? _root));
         }
     }
 }
